When the daily campaign battle test fails, it often gives no useful reason. A battle that never starts surfaces as a null reference or a bad cast. A village with nothing to raze goes unnoticed at that step. A wrong victory, completed flag or completion dialog reads only as True against False. Each of these failures should say in words what was expected of the campaign and what was found instead, and a winning case that razes no building should fail right there. Every existing check must stay as strict as it is.

The test runs one long scenario, and several of its checks report failure in a way that hides the step that broke. The worst is the first check after the world map node is clicked. It reads the setup of TileWorld.Primary, casts it to PVPWorldSetup and compares the battle type, all in one expression. If no world is there, the expression throws a null reference; if the world has some other setup, it throws an invalid cast. Both mean that the node did not start the battle, and neither says so.

I want that step split in two. First the setup is fetched without assuming a world, and an assertion states that it must be a PVPWorldSetup, naming the type actually found, or "missing" when there is none. Then the battle type is compared exactly as today. I keep the plain equality there because the two enum values already explain a mismatch. A setup derived from PVPWorldSetup passes the present cast and also passes the type test, so nothing that is accepted now is refused.

The winning case has a quieter gap. It walks the entities of the defensive owner that have a building template and kills each one, but nothing notices when the filter matches none. The scenario then goes on to the fight, and the failure, if one comes at all, probably appears much later as a lost battle. I count the kills and require at least one straight after the loop. Counting inside the loop rather than collecting the buildings into a list first keeps the enumeration as it is now, so the filter is still evaluated entity by entity while the kills happen.

After the fight come four comparisons in a row: victory, current node, completed flag and raided gold. Two of them are booleans. With node 2 and win true, a battle that ends in defeat currently reports expected True, actual False, and the completed flag would report the very same pair. With 40 gold stolen, the new text for the defeat is "Battle to win at node 2, 40 gold stolen: the player's victory should be True, but is False". The completed flag gets its own wording, so the two can no longer be confused.

The gold check gains the most from context, because its expected value is computed. Take a battle to lose at node 0 with 12 gold stolen, where the day wrongly keeps only the new raid and drops the earlier 30. The present comparison gives 42 against 12, and the reader has to work out where 42 comes from. The new message carries the stolen amount beside both values, so it is plain that the old raid is what went missing. For a win the expected sum is still 0, whatever was stolen.

These four share one shape, so I give them a small private generic assertion that takes the battle's description, the name of the value, and the expected and actual values. The general equality assertion in xunit takes no message of its own, while the truth assertion does, which is why the comparison goes through the latter. With both arguments under one type parameter, type inference works as it does for the present calls, and an int against a wider number is converted before it is compared. I could write four separate messages inline, but each would repeat its expected expression, and the two copies could drift apart.

The completion dialog check is also a comparison of booleans, and it can go wrong in two opposite ways: the dialog is absent on a completed day, or it opens while the day is still running. One fixed message would be wrong half the time, so the text depends on the completed argument. The condition itself stays the same.

The last two checks expect nothing to be found, once after the continue button and once after the node is clicked again. A failure there reports an object where null was wanted, without saying that the button failed to close the dialog or that a finished day started another battle. I state both in words. I use a null pattern rather than the equality operator, since game objects may overload that operator and I do not want these checks to become looser than the present null assertions.

I leave the label comparison for the battle result as it is: its texts identify themselves when they differ. No new case is needed either, since the existing win and loss runs already go through every changed assertion; the kill count is the only added requirement. To confirm the wording, it is enough to flip an expectation locally and read the message.

@@ -34,14 +34,22 @@
                 info.raidedFromCurrentNode = new[] { Fresh.Res(ResourceType.Gold, 30) };
                 BattleTests.ClickShipped("UI Root/CanvasHud(Clone)/Buttons/MapButton", 60);
                 BattleTests.ClickShipped("UI Root/WorldMapOverlay/WorldMapDailyCampaignOverlay(Clone)", 300);
-                Assert.Equal(BattleType.BTDailyCampaign, ((PVPWorldSetup)TileWorld.Primary.Setup).battleType);
+                // A node that starts no battle fails here in words, not as a null reference or a bad cast.
+                var setup = TileWorld.Primary?.Setup;
+                Assert.True(setup is PVPWorldSetup, $"The daily campaign node should start a battle, but the world's setup is {setup?.GetType().Name ?? "missing"}");
+                Assert.Equal(BattleType.BTDailyCampaign, ((PVPWorldSetup)setup).battleType);
                 // The view's start of the battle, outside the engine's ticks, is logged as the player's work.
                 Assert.StartsWith("#STAGE NotStarted", TileWorld.Primary.WorldSession.GetDebugLog());
                 if (win)
                 {
                     // The defender's village falls as the squad walks in.
+                    var razed = 0;
                     foreach (var e in TileWorld.Primary.Entities.Entities.Where(e => e.Owner == TileWorld.Primary.DefensiveOwner && e.TemplateAsBuilding != null))
+                    {
                         e.Status.Kill();
+                        razed++;
+                    }
+                    Assert.True(razed > 0, "The defender should own buildings to raze, but the battle's world has none");
                 }
                 // The HUD's speed button runs the battle twice as fast.
                 BattleTests.ClickShipped("UI Root/BattleHud(Clone)/fasterButton", 5);
@@ -50,10 +58,12 @@
                 UICamera.hoveredObject = null; // the finger lifted off the button
                 var director = BattleTests.Fight();
 
-                Assert.Equal(win, director.UserWon);
-                Assert.Equal(nextNode, info.currentNodeId);
-                Assert.Equal(completed, info.completed);
-                Assert.Equal(win ? 0 : 30 + director.StolenResources.Get(ResourceType.Gold), info.raidedFromCurrentNode.Sum(r => r.amount));
+                var stolen = director.StolenResources.Get(ResourceType.Gold);
+                var battle = $"Battle to {(win ? "win" : "lose")} at node {node}, {stolen} gold stolen";
+                AssertOutcome(battle, "the player's victory", win, director.UserWon);
+                AssertOutcome(battle, "the day's current node", nextNode, info.currentNodeId);
+                AssertOutcome(battle, "the day's completion", completed, info.completed);
+                AssertOutcome(battle, "the gold raided from the current node", win ? 0 : 30 + stolen, info.raidedFromCurrentNode.Sum(r => r.amount));
                 Assert.Equal(win ? "EPIC VICTORY!" : "ATTACK FAILED!", BattleTests.Label("UI Root/BattleResult(Clone)/Pages/Summary/DailyCampaign/Result"));
                 if (win)
                 {
@@ -63,15 +73,20 @@
                 Assert.EndsWith("s", BattleTests.Label("UI Root/BattleResult(Clone)/Pages/Summary/DailyCampaign/TimeTaken"));
 
                 BattleTests.ClickShipped("UI Root/BattleResult(Clone)/Buttons/HomeButton", 60);
-                Assert.Equal(completed, UnityEngine.GameObject.Find("UI Root/DailyCampaignDialog(Clone)") != null);
+                var dialogOpen = UnityEngine.GameObject.Find("UI Root/DailyCampaignDialog(Clone)") != null;
+                Assert.True(completed == dialogOpen, completed
+                    ? "The home button should open the completion dialog of a completed day, but none is open"
+                    : "The home button should open no completion dialog while the day is not completed, but one is open");
                 if (completed)
                 {
                     Assert.Equal("Day complete!", BattleTests.Label("UI Root/DailyCampaignDialog(Clone)/Dialog/Title"));
                     BattleTests.ClickShipped("UI Root/DailyCampaignDialog(Clone)/ContinueButton", 60);
-                    Assert.Null(UnityEngine.GameObject.Find("UI Root/DailyCampaignDialog(Clone)"));
+                    Assert.True(UnityEngine.GameObject.Find("UI Root/DailyCampaignDialog(Clone)") is null,
+                        "The continue button should close the day's completion dialog, but it is still open");
                     // The day complete, its node starts no other battle.
                     BattleTests.ClickShipped("UI Root/WorldMapOverlay/WorldMapDailyCampaignOverlay(Clone)", 300);
-                    Assert.Null(UnityEngine.GameObject.Find("UI Root/BattleHud(Clone)"));
+                    Assert.True(UnityEngine.GameObject.Find("UI Root/BattleHud(Clone)") is null,
+                        "The node of a completed day should start no other battle, but a battle's HUD is open");
                 }
             }
             finally
@@ -79,5 +94,11 @@
                 StartTests.Stop();
             }
         }
+
+        /// <summary>Compares one value the battle leaves behind; a failure names the battle, the value and both sides.</summary>
+        private static void AssertOutcome<T>(string battle, string what, T expected, T actual)
+        {
+            Assert.True(Equals(expected, actual), $"{battle}: {what} should be {expected}, but is {actual}");
+        }
     }
 }
